The alarm delay register accepts 0 to 2000, but an out-of-range value is still sent to the controller. Large values are cut to 16 bits, so the controller can receive a different number from the one entered. Writing such a value should fail with a clear error, on both the Modbus and the ASCII path. Other code should be able to read the permitted limits. In-range writes must stay as they are.

The summary on AlarmDeferredTimes gives the range as 0 to 2000, but the property is a plain int and nothing near it holds that range in code. When Code is WD, GetDataSection takes the bytes of the int and copies only the lowest two into the result. GetData does the same in text form, placing the first two hex pairs at positions 17 to 20. Neither checks the value first, so a bad number becomes a well-formed write.

The cut is the worst part. With 70000, which is 0x11170, GetDataSection currently produces 0x11, 0x70 and GetData places the characters 7011. Both mean 4464, which is neither what was asked for nor a permitted delay. A value of -1 goes out as 0xFFFF, and 2001 goes out unchanged as 0x07D1. With the check in place, all three raise an InvalidOperationException that names the value and the limits. 1000 still gives 0x03, 0xE8 on one path and E803 on the other.

I considered putting the check in the property setter, but the controller class also uses this command for reading and copies AlarmDeferredTimes out of it afterwards. The property is therefore probably filled from replies too, and a throwing setter would turn an odd register value into a failed read. Checking only where a write is encoded avoids that. Clamping to 2000 would be quieter, but the controller class records the requested value as its current state after a write, so the two would disagree. Returning null from GetDataSection is no better: its else branch already does that for a non-write, and GetData would need a different signal anyway.

Both paths start from the same four bytes, so one private helper can check the range and return BitConverter.GetBytes of the value. Each path keeps its own byte order and positions, and the two cannot drift apart on what they accept. The limits become public constants next to the property, so an input screen can bound its field without repeating the numbers. The comment saying that bits above 0xFFFF are cut off no longer holds and has to change with it. I use InvalidOperationException because the fault lies in the state of the command, not in an argument to either method.

What callers will notice is the exception. The controller class chains its writes with &&, so Write probably reports failure as a bool; whether it also catches exceptions raised while a frame is being built still has to be checked. Tests should pin 0 and 2000 as accepted and -1, 2001 and 70000 as rejected, through both GetDataSection and GetData with Code set to WD. They should also pin the exact bytes for 1000 on each path, and show that building a read request does not throw even if the property holds an out-of-range number.

@@ -29,6 +29,29 @@
         /// <summary>各数値異常判定遅延時間０～２０００</summary>
         public int AlarmDeferredTimes { get; set; }
 
+        /// <summary>各数値異常判定遅延時間の下限値</summary>
+        public const int MinAlarmDeferredTimes = 0;
+
+        /// <summary>各数値異常判定遅延時間の上限値</summary>
+        public const int MaxAlarmDeferredTimes = 2000;
+
+        /// <summary>
+        /// 書き込む値を範囲チェックしてからバイト配列で返します。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">値が設定範囲外の場合</exception>
+        private byte[] GetRegisterBytes()
+        {
+            // Checked here and not in the setter, so that only writes are restricted.
+            if (this.AlarmDeferredTimes < MinAlarmDeferredTimes || this.AlarmDeferredTimes > MaxAlarmDeferredTimes)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "各数値異常判定遅延時間が設定範囲外です。値={0}、範囲={1}～{2}",
+                    this.AlarmDeferredTimes, MinAlarmDeferredTimes, MaxAlarmDeferredTimes));
+            }
+
+            return BitConverter.GetBytes(this.AlarmDeferredTimes);
+        }
+
         /// <summary>コマンドフォーマットの拡張部分に使われるModbusファンクションを返します</summary>
         protected override FunctionCodeTypes CodeType
         {
@@ -55,8 +78,8 @@
             if (Code == CommandCodeTypes.WD)
             {
                 // For 1000 (0x03E8) on a little-endian host the result is {0x03, 0xE8}, high byte
-                // first. Bits above 0xFFFF are cut off.
-                byte[] byteArray = BitConverter.GetBytes(this.AlarmDeferredTimes);
+                // first. GetRegisterBytes throws for a value outside the permitted range.
+                byte[] byteArray = GetRegisterBytes();
                 result[0] = byteArray[1];//エンディアン変換
                 result[1] = byteArray[0];
             }
@@ -99,7 +122,7 @@
                 data = CreateCommandBuffer(4);
                 // Unlike the one-byte commands, this uses both pairs of "E8-03-00-00": positions
                 // 17–18 get "E8" and 19–20 get "03", because hexChars[2] is the dash.
-                var hexChars = BitConverter.ToString(BitConverter.GetBytes(this.AlarmDeferredTimes)).ToCharArray();
+                var hexChars = BitConverter.ToString(GetRegisterBytes()).ToCharArray();
                 data[17] = (byte)hexChars[0];
                 data[18] = (byte)hexChars[1];
                 data[19] = (byte)hexChars[3];
